Converting a whole sales order, in either direction, uses its own private copy of the mapping for product rows and custom fields, and converting a single row has its own copy of the row custom-field mapping. A correction made where one row or one custom field is converted therefore never reaches the same item nested in an order, and the two can silently disagree. An item should convert identically whether it is handled alone or inside its parent, with the rule for each type held in one place per direction. Today's results, signatures and null-versus-empty list behaviour must stay as they are.

The whole-order Serialize walks salesOrder.rows and fills an OrderProductRow for the manager side field by field, right inside the loop. There is also a Serialize overload that takes one OrderProductRow, and the comment above the inline copy admits the relationship: it duplicates that overload field for field, and a field added there must also be added here. Deserialize has the same arrangement, with a comment asking for the two to be kept in step. The custom fields of an order and of a row are copied inline too, even though overloads exist for each of those types.

I want to be exact about what is wrong. I do not see a field that converts incorrectly today. The defect is in how the logic is arranged: the rule for a row exists twice per direction, and nothing but a comment holds the copies together. If someone corrects how tax_percent is handled in the single-row overload, a row converted alone gets the correction and the same row inside an order does not. Nothing fails to compile and nothing throws, so the disagreement shows only as odd data.

The optional numbers make this more than a matter of taste. Each of them needs two assignments on the way out, a value and a Specified flag, and a flag test on the way back. Forgetting the flag in one copy sends a number that the receiving side probably ignores, and forgetting the test in the other turns a missing value into a plain 0. The row block has seven such numbers, so there is plenty of room for one copy to slip.

The remedy I choose is to let the parent conversions call the per-item overloads. The order loop declares a manager row, passes it as the out argument and adds it to the list. On the way back the loop adds the result of Deserialize directly. The single-row conversions treat their custom fields the same way. The mapping for each type then exists once per direction, and the parent is responsible only for walking the collection and for deciding what a missing collection means.

The opposite direction would be to keep the inline blocks and strengthen the comments, or to add a test that compares the copies. Comments are already what is relied on here, and they only help someone who happens to read both places. A comparison test would catch drift, but it would also preserve the double maintenance. Since the overloads are there already with the right signatures, calling them is both smaller and safer.

I also consider calling the list overloads instead of looping. Going out, those hand back a List through an out parameter, and the manager order wants an array, so the ToArray call would remain anyway. Coming back, the manager side supplies arrays while the list overloads take a List, so every call would need an extra ToList copy. It would also lean on the exact declared collection type of the data-side properties. Keeping the foreach and calling the single-item overload avoids all of that and leaves the surrounding lines alone.

Take a row with tax_percent 0 and lineitem_id null inside an order. The present lines set tax_percent to 0 with tax_percentSpecified true, and lineitem_id to 0 with lineitem_idSpecified false. Under the new lines the row goes through the single-row overload, which should give the same four values, since the present comment describes it as the same mapping field for field. That equivalence is the one thing to confirm by comparing the two row mappings before relying on it, in both directions.

Coming back, a manager row with discount_amount 5, discount_amountSpecified false and tax_percent 0 with its flag true becomes a data row with discount_amount null and tax_percent 0. The present inline code gives that because it looks at the flag and not at the number. The new loop gets its answer from the single-row Deserialize, whose summary states the same rule, that flagged optional numbers become null when their flag is false. So an order that is serialized and then deserialized should keep the difference between a real zero and an absent value.

Custom fields are simpler. An order field with fieldlabel "Colour", fieldname "cf_1" and fieldvalue "red" is copied today into a new manager object holding those three strings. With the call in place it still becomes a separate manager object with the same three strings, provided the custom-field overload copies the same three members, which its summary says it does. Nothing starts being shared between the two sides that was not shared before, because the overloads build fresh objects as well.

The distinction between a null and an empty collection must not move. The checks on rows and custom_fields stay in the parent methods, so a null list still leaves the manager property as its constructor sets it, and an empty list still produces an empty array. That is one more reason not to push the whole collection down into the list overloads without thought, since they probably fail on a null list. Order is kept too, because the same foreach adds items in the same sequence.

A null entry inside a list is worth a moment. Today it throws NullReferenceException when the inline code reads the first member of the null item. Through the single-row overload it still throws the same exception, because that method builds its result and then reads accounting_id from its argument. The stack trace gets one frame deeper and nothing else changes. I do not add any tolerance for null entries, since that would be a different behaviour and nobody needs it for this purpose.

Overload resolution deserves care, because Serialize and Deserialize are heavily overloaded names across this partial class. Each out variable is declared with its full CrmSalesorderManager type, and each argument has the concrete item type, so the compiler has one exact match. No public signature changes, which matters because the manager layer calls CrmConvert.Serialize and CrmConvert.Deserialize by these names, and other parts of the class use the same naming. Callers compile as before and should get equal objects.

Several comments become false once the inline copies are gone. The header says nested items are copied inline and that every place must be changed together, the single-row summaries refer to inline row loops, and the summary of the order custom-field overload does too. The notes inside the single-row methods say that custom fields do not go through the overload. All of these need to describe the delegation instead, otherwise the next reader goes looking for a second mapping that no longer exists.

A test should pin the property that matters: a row converted alone and the same row converted inside an order have equal members, in both directions. It should use one row with every optional number set, including a zero, and one with all of them null, each with two custom fields so that order is checked. Further cases should cover a null and an empty rows list and a null and an empty custom_fields list, at order level and at row level. Such a test ought to pass before the change as well as after it, which is exactly what shows that results stay put.

@@ -5,9 +5,9 @@
  * overloads build and return a fresh data object. The list overloads of each kind loop over the
  * matching single-item overload and keep the input order. Nullable numbers on the data side become
  * a plain value plus a matching Specified flag on the manager side, and Deserialize turns a false
- * flag back into null. The whole-order and single-row methods copy their nested rows and custom
- * fields inline instead of calling the per-item overloads, so the same field mapping appears in
- * several places and must be changed in all of them together.
+ * flag back into null. The whole-order and single-row methods convert their nested rows and custom
+ * fields through the per-item overloads, so each type's field mapping is written once per
+ * direction and a change to it reaches nested and stand-alone items alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +68,8 @@
                 List<CrmSalesorderManager.SalesOrderCustomField> mcfs = new List<CrmSalesorderManager.SalesOrderCustomField>();
                 foreach (var cf in salesOrder.custom_fields)
                 {
-                    CrmSalesorderManager.SalesOrderCustomField mcf = new CrmSalesorderManager.SalesOrderCustomField();
-                    mcf.fieldlabel = cf.fieldlabel;
-                    mcf.fieldname = cf.fieldname;
-                    mcf.fieldvalue = cf.fieldvalue;
+                    CrmSalesorderManager.SalesOrderCustomField mcf;
+                    Serialize(cf, out mcf);
                     mcfs.Add(mcf);
                 }
                 // The manager type holds custom fields as an array, so the collected list is
@@ -104,61 +102,10 @@
                 List<CrmSalesorderManager.OrderProductRow> mpras = new List<CrmSalesorderManager.OrderProductRow>();
                 foreach (var pra in salesOrder.rows)
                 {
-                    // This per-row mapping duplicates Serialize(OrderProductRow, out ...) field
-                    // for field; a field added there must also be added here.
-                    CrmSalesorderManager.OrderProductRow mpra = new CrmSalesorderManager.OrderProductRow();
-                    mpra.accounting_id = pra.accounting_id;
-                    mpra.agreement_period = pra.agreement_period;
-                    // A row's custom fields are converted exactly like the order-level ones, and a
-                    // null list on the row leaves the manager row's custom_fields as constructed.
-                    if (pra.custom_fields != null)
-                    {
-                        List<CrmSalesorderManager.OrderProductRowCustomField> mformfs = new List<CrmSalesorderManager.OrderProductRowCustomField>();
-                        foreach (var formf in pra.custom_fields)
-                        {
-                            CrmSalesorderManager.OrderProductRowCustomField mformf = new CrmSalesorderManager.OrderProductRowCustomField();
-                            mformf.fieldlabel = formf.fieldlabel;
-                            mformf.fieldname = formf.fieldname;
-                            mformf.fieldvalue = formf.fieldvalue;
-                            mformfs.Add(mformf);
-                        }
-                        mpra.custom_fields = mformfs.ToArray();
-                    }
-                    // Float-valued row fields use the value-plus-flag pattern too: a null
-                    // custom_provision sends 0 with custom_provisionSpecified false, and 12.5
-                    // sends 12.5 with the flag true.
-                    mpra.custom_provision = ((pra.custom_provision == null) ? 0 : (float)pra.custom_provision);
-                    mpra.custom_provisionSpecified = ((pra.custom_provision == null) ? 0 : 1) != 0;
-                    mpra.description = pra.description;
-                    // Discount amount and discount percent carry separate flags, so a row can send
-                    // one without the other.
-                    mpra.discount_amount = ((pra.discount_amount == null) ? 0 : (float)pra.discount_amount);
-                    mpra.discount_amountSpecified = ((pra.discount_amount == null) ? 0 : 1) != 0;
-                    mpra.discount_percent = ((pra.discount_percent == null) ? 0 : (float)pra.discount_percent);
-                    mpra.discount_percentSpecified = ((pra.discount_percent == null) ? 0 : 1) != 0;
-                    // The line item id uses the value-plus-flag pair; a null id sends 0 with the
-                    // flag cleared.
-                    mpra.lineitem_id = ((pra.lineitem_id == null) ? 0 : (int)pra.lineitem_id);
-                    mpra.lineitem_idSpecified = ((pra.lineitem_id == null) ? 0 : 1) != 0;
-                    mpra.product_provision = ((pra.product_provision == null) ? 0 : (float)pra.product_provision);
-                    mpra.product_provisionSpecified = ((pra.product_provision == null) ? 0 : 1) != 0;
-                    // productid and qty are copied without flags, so they are sent even when they
-                    // hold their default value.
-                    mpra.productid = pra.productid;
-                    mpra.qty = pra.qty;
-                    // qty_real is optional, unlike qty just above, and sends 0 with
-                    // qty_realSpecified false when it is null.
-                    mpra.qty_real = ((pra.qty_real == null) ? 0 : (float)pra.qty_real);
-                    mpra.qty_realSpecified = ((pra.qty_real == null) ? 0 : 1) != 0;
-                    mpra.status = pra.status;
-                    // A null tax_percent sends 0 with the flag false; a real 0 percent sends 0
-                    // with the flag true.
-                    mpra.tax_percent = ((pra.tax_percent == null) ? 0 : (float)pra.tax_percent);
-                    mpra.tax_percentSpecified = ((pra.tax_percent == null) ? 0 : 1) != 0;
-                    // unit_price and value_period are copied directly without any Specified
-                    // handling.
-                    mpra.unit_price = pra.unit_price;
-                    mpra.value_period = pra.value_period;
+                    // The single-row overload owns the row mapping, including the row's own
+                    // custom fields.
+                    CrmSalesorderManager.OrderProductRow mpra;
+                    Serialize(pra, out mpra);
                     mpras.Add(mpra);
                 }
                 // Rows keep their source order in the resulting array.
@@ -185,7 +132,7 @@
 
         /// <summary>
         /// Builds one manager-side order custom field from a data-side one, copying label, name and
-        /// value. It uses the same mapping as the inline loop in the whole-order Serialize.
+        /// value. The whole-order Serialize converts each of its custom fields through this overload.
         /// </summary>
         public static void Serialize(SalesOrderCustomField salesOrderCustomField, out CrmSalesorderManager.SalesOrderCustomField managerSalesOrderCustomField)
         {
@@ -212,27 +159,23 @@
         }
 
         /// <summary>
-        /// Converts a single product row with the same field mapping as the inline row loop in the
-        /// whole-order Serialize; the two must be kept in step. Optional numbers get a value and a
-        /// Specified flag, and a null custom_fields list leaves the manager row's list as
-        /// constructed.
+        /// Converts a single product row; the whole-order Serialize converts each of its rows
+        /// through this overload. Optional numbers get a value and a Specified flag, and a null
+        /// custom_fields list leaves the manager row's list as constructed.
         /// </summary>
         public static void Serialize(OrderProductRow orderProductRow, out CrmSalesorderManager.OrderProductRow managerOrderProductRow)
         {
             managerOrderProductRow = new CrmSalesorderManager.OrderProductRow();
             managerOrderProductRow.accounting_id = orderProductRow.accounting_id;
             managerOrderProductRow.agreement_period = orderProductRow.agreement_period;
-            // Row custom fields are copied inline here as well, not through
-            // Serialize(OrderProductRowCustomField, out ...).
+            // Each row custom field goes through Serialize(OrderProductRowCustomField, out ...).
             if (orderProductRow.custom_fields != null)
             {
                 List<CrmSalesorderManager.OrderProductRowCustomField> mformfs = new List<CrmSalesorderManager.OrderProductRowCustomField>();
                 foreach (var formf in orderProductRow.custom_fields)
                 {
-                    CrmSalesorderManager.OrderProductRowCustomField mformf = new CrmSalesorderManager.OrderProductRowCustomField();
-                    mformf.fieldlabel = formf.fieldlabel;
-                    mformf.fieldname = formf.fieldname;
-                    mformf.fieldvalue = formf.fieldvalue;
+                    CrmSalesorderManager.OrderProductRowCustomField mformf;
+                    Serialize(formf, out mformf);
                     mformfs.Add(mformf);
                 }
                 managerOrderProductRow.custom_fields = mformfs.ToArray();
@@ -359,11 +302,7 @@
                 List<SalesOrderCustomField> customFields = new List<SalesOrderCustomField>();
                 foreach (var managerCustomField in managerSalesOrder.custom_fields)
                 {
-                    SalesOrderCustomField customField = new SalesOrderCustomField();
-                    customField.fieldlabel = managerCustomField.fieldlabel;
-                    customField.fieldname = managerCustomField.fieldname;
-                    customField.fieldvalue = managerCustomField.fieldvalue;
-                    customFields.Add(customField);
+                    customFields.Add(Deserialize(managerCustomField));
                 }
                 salesOrder.custom_fields = customFields;
             }
@@ -388,43 +327,9 @@
                 List<OrderProductRow> rows = new List<OrderProductRow>();
                 foreach (var managerRow in managerSalesOrder.rows)
                 {
-                    // This per-row mapping duplicates Deserialize(OrderProductRow) and must be
-                    // kept in step with it.
-                    OrderProductRow row = new OrderProductRow();
-                    row.accounting_id = managerRow.accounting_id;
-                    row.agreement_period = managerRow.agreement_period;
-                    // A row's own custom fields are rebuilt into a List only when the manager row
-                    // has an array for them.
-                    if (managerRow.custom_fields != null)
-                    {
-                        List<OrderProductRowCustomField> rowCustomFields = new List<OrderProductRowCustomField>();
-                        foreach (var managerCustomField in managerRow.custom_fields)
-                        {
-                            OrderProductRowCustomField customField = new OrderProductRowCustomField();
-                            customField.fieldlabel = managerCustomField.fieldlabel;
-                            customField.fieldname = managerCustomField.fieldname;
-                            customField.fieldvalue = managerCustomField.fieldvalue;
-                            rowCustomFields.Add(customField);
-                        }
-                        row.custom_fields = rowCustomFields;
-                    }
-                    // Optional row floats are null when their flag is false; for example,
-                    // tax_percentSpecified true with tax_percent 0 yields 0, not null.
-                    row.custom_provision = ((!managerRow.custom_provisionSpecified) ? (float?)null : (float)managerRow.custom_provision);
-                    row.description = managerRow.description;
-                    row.discount_amount = ((!managerRow.discount_amountSpecified) ? (float?)null : (float)managerRow.discount_amount);
-                    row.discount_percent = ((!managerRow.discount_percentSpecified) ? (float?)null : (float)managerRow.discount_percent);
-                    row.lineitem_id = ((!managerRow.lineitem_idSpecified) ? (int?)null : (int)managerRow.lineitem_id);
-                    row.product_provision = ((!managerRow.product_provisionSpecified) ? (float?)null : (float)managerRow.product_provision);
-                    // productid, qty, unit_price and value_period are copied without flag checks.
-                    row.productid = managerRow.productid;
-                    row.qty = managerRow.qty;
-                    row.qty_real = ((!managerRow.qty_realSpecified) ? (float?)null : (float)managerRow.qty_real);
-                    row.status = managerRow.status;
-                    row.tax_percent = ((!managerRow.tax_percentSpecified) ? (float?)null : (float)managerRow.tax_percent);
-                    row.unit_price = managerRow.unit_price;
-                    row.value_period = managerRow.value_period;
-                    rows.Add(row);
+                    // The single-row overload owns the row mapping, including the row's own
+                    // custom fields.
+                    rows.Add(Deserialize(managerRow));
                 }
                 salesOrder.rows = rows;
             }
@@ -475,8 +380,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one product row with the same rules as the inline row loop in the whole-order
-        /// Deserialize: flagged optional numbers become null when their flag is false, and row
+        /// Rebuilds one product row; the whole-order Deserialize converts each of its rows through
+        /// this overload. Flagged optional numbers become null when their flag is false, and row
         /// custom fields become a new List when present.
         /// </summary>
         public static OrderProductRow Deserialize(CrmSalesorderManager.OrderProductRow managerOrderProductRow)
@@ -484,18 +389,13 @@
             OrderProductRow orderProductRow = new OrderProductRow();
             orderProductRow.accounting_id = managerOrderProductRow.accounting_id;
             orderProductRow.agreement_period = managerOrderProductRow.agreement_period;
-            // Row custom fields are copied inline here rather than through
-            // Deserialize(OrderProductRowCustomField).
+            // Each row custom field goes through Deserialize(OrderProductRowCustomField).
             if (managerOrderProductRow.custom_fields != null)
             {
                 List<OrderProductRowCustomField> customFields = new List<OrderProductRowCustomField>();
                 foreach (var managerCustomField in managerOrderProductRow.custom_fields)
                 {
-                    OrderProductRowCustomField customField = new OrderProductRowCustomField();
-                    customField.fieldlabel = managerCustomField.fieldlabel;
-                    customField.fieldname = managerCustomField.fieldname;
-                    customField.fieldvalue = managerCustomField.fieldvalue;
-                    customFields.Add(customField);
+                    customFields.Add(Deserialize(managerCustomField));
                 }
                 orderProductRow.custom_fields = customFields;
             }
